The offer PDF's tables repeat their cell styling by hand. Every column header in the chapter summary and in the areas, products and plans annexes spells out the same navy background and padding, and the chapter table's data and total rows do the same with their own fill and spacing. Changing the look of a header means touching every column in four tables, and a missed one leaves a visibly uneven row. Each of these cell styles should be stated once. The generated document must stay exactly as it is: same texts, columns, order, alignment, colours and spacing.

The four tables in this method build their headers the same way. Each column calls HeaderCell with a fresh h.Cell(), gives it the CNavy background and a padding of 4, and then passes the column text and a flag that is true on the amount and count columns. The chapter summary has five such calls, the areas and products annexes have five each, and the plans annex has two. That is seventeen copies of one styling decision, and nothing ties them together.

The chapter table repeats itself in its body too. Its five BodyCell calls all carry the row background bg, a horizontal padding of 5 and a vertical padding of 3. Its total row then has four cells with CNavy, a horizontal padding of 5 and a vertical padding of 5. These chains take up most of each line, so what really differs between cells, the value and the flags, sits at the far right where it is easy to misread.

The cause is simply that the shared helpers take a container that is already styled, so each call site has to do the styling. I could push the background and padding into HeaderCell itself, but HeaderCell is not defined in these lines and may well serve other parts of the class, where an extra background or padding would change the output. Keeping the shared styling inside this method avoids that question, and CNavy is a local here anyway.

So I want a local function for headers, NavyHeader, declared next to HdrMoneda and HdrEquivalente, where all four tables can reach it. It takes an IContainer, the text and the flag, applies the background and padding, and hands over to HeaderCell. Taking the cell as a plain container rather than the header descriptor means each call still shows h.Cell(), so one line per column remains visible in the order the columns are filled.

For the chapter table I prefer two smaller functions declared right where they are used. RowCell lives inside the loop over chapters because it depends on bg, which changes with every row. TotalFrame sits beside the total row and accepts a container, because the label cell first needs ColumnSpan(2) while the other three total cells do not. Folding both into one function with a colour and a vertical padding argument would be possible, but every call would then repeat those arguments, which is the clutter I am trying to remove.

One detail matters in RowCell: it has to be a function and not a styled container stored in a variable. Each call to tbl.Cell() asks the table for a new cell, and a stored container would be one cell reused for five values. As a function, it requests a new cell on every call, and the calls run in the same sequence as now: name, count, optional UF, CLP, percentage.

Take the header text "Incidencia" with the flag true. Today HeaderCell receives a cell with a CNavy background and padding 4, plus that text and true. Through NavyHeader it receives the same container chain, the same text and the same true. For a data cell, take a second chapter row with a count of 3, where aRow has flipped and bg is CRowAlt. Today BodyCell gets a cell with the CRowAlt fill, paddings 5 and 3, the text "3", true and false; with RowCell it gets exactly those values.

The UF column is the case that could go wrong. When muestraUf is true, the chapter table emits five headers, five cells per row and a total row of a two-column label plus three cells. When it is false, there are four headers, four cells per row and a label plus two cells. I leave every muestraUf test where it stands, around the same calls, so both shapes keep their counts. The HdrEquivalente or HdrMoneda choice in the CLP header also stays an argument at its call.

Nothing changes for callers. The exporter is registered as a singleton for IPdfProjectExporter, and the signature of the method is not involved. The new functions are local, so no member is added to the partial class and no other part of it can come to depend on them. IContainer comes from QuestPDF.Infrastructure, which the license setting's LicenseType already relies on, so no further import is needed. The total row's existing comment about the label spanning the name and count columns stays true, since the span is still set at that call.

A test should treat this as a pure restructuring. The useful check is to render an offer that has areas, products and plans with their tokens active, once with a positive rate and once without, and compare the page images before and after. The dates and the folio on the cover probably vary between runs, so the comparison should cover the table pages only. At least two chapters are needed so that both row backgrounds appear, and the total row should be checked for the spanning label and the aligned amounts.

@@ -122,6 +122,10 @@
         bool muestraUf = uf is > 0m;
         string HdrMoneda = "Subtotal (CLP)";
         string HdrEquivalente = "Equivalente CLP";
+        // Every table header cell below goes through this function, so the navy fill and the
+        // padding of the headers are set only here.
+        void NavyHeader(IContainer cell, string text, bool right) =>
+            HeaderCell(cell.Background(CNavy).Padding(4), text, right);
 
         // Desglose por capítulo
         var chapters = GetChapters(offer.Partidas)
@@ -257,12 +261,12 @@
 
                             tbl.Header(h =>
                             {
-                                HeaderCell(h.Cell().Background(CNavy).Padding(4), "Capítulo / Especialidad", false);
-                                HeaderCell(h.Cell().Background(CNavy).Padding(4), "Partidas", true);
+                                NavyHeader(h.Cell(), "Capítulo / Especialidad", false);
+                                NavyHeader(h.Cell(), "Partidas", true);
                                 if (muestraUf)
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Subtotal UF", true);
-                                HeaderCell(h.Cell().Background(CNavy).Padding(4), muestraUf ? HdrEquivalente : HdrMoneda, true);
-                                HeaderCell(h.Cell().Background(CNavy).Padding(4), "Incidencia", true);
+                                    NavyHeader(h.Cell(), "Subtotal UF", true);
+                                NavyHeader(h.Cell(), muestraUf ? HdrEquivalente : HdrMoneda, true);
+                                NavyHeader(h.Cell(), "Incidencia", true);
                             });
 
                             // Row backgrounds alternate, starting with white for the first
@@ -271,24 +275,29 @@
                             foreach (var ch in chapters)
                             {
                                 string bg = aRow ? CRowAlt : CWhite;
-                                BodyCell(tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), ch.Name, false, false);
-                                BodyCell(tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), ch.Count.ToString(), true, false);
+                                // Each call takes the next cell of the table, so it is called once
+                                // per value.
+                                IContainer RowCell() => tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3);
+                                BodyCell(RowCell(), ch.Name, false, false);
+                                BodyCell(RowCell(), ch.Count.ToString(), true, false);
                                 if (muestraUf)
-                                    BodyCell(tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), evUf(ch.UfPartida), true, false);
-                                BodyCell(tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), evUs(ch.ClpTotal), true, false);
-                                BodyCell(tbl.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), $"{ch.Pct:N1}%", true, true);
+                                    BodyCell(RowCell(), evUf(ch.UfPartida), true, false);
+                                BodyCell(RowCell(), evUs(ch.ClpTotal), true, false);
+                                BodyCell(RowCell(), $"{ch.Pct:N1}%", true, true);
                                 aRow = !aRow;
                             }
                             // Fila total
-                            tbl.Cell().ColumnSpan(2).Background(CNavy).PaddingHorizontal(5).PaddingVertical(5).Text(t => t.Span("TOTAL GENERAL PRESUPUESTO").FontSize(7.5f).Bold().FontColor(CWhite));
+                            IContainer TotalFrame(IContainer cell) =>
+                                cell.Background(CNavy).PaddingHorizontal(5).PaddingVertical(5);
+                            TotalFrame(tbl.Cell().ColumnSpan(2)).Text(t => t.Span("TOTAL GENERAL PRESUPUESTO").FontSize(7.5f).Bold().FontColor(CWhite));
                             // The label cell spans the name and count columns, which keeps the
                             // total row at the same column count as the data rows.
                             if (muestraUf)
-                                TotalCell(tbl.Cell().Background(CNavy).PaddingHorizontal(5).PaddingVertical(5), "UF " + evUf(netUf), true);
-                            TotalCell(tbl.Cell().Background(CNavy).PaddingHorizontal(5).PaddingVertical(5), evUs(netClp), true);
+                                TotalCell(TotalFrame(tbl.Cell()), "UF " + evUf(netUf), true);
+                            TotalCell(TotalFrame(tbl.Cell()), evUs(netClp), true);
                             // The total's percentage is a fixed literal, even though the rounded
                             // chapter shares may not add up to exactly 100.
-                            TotalCell(tbl.Cell().Background(CNavy).PaddingHorizontal(5).PaddingVertical(5), "100.0%", true);
+                            TotalCell(TotalFrame(tbl.Cell()), "100.0%", true);
                         });
 
                         // Capítulo de mayor incidencia
@@ -387,14 +396,14 @@
                                 });
                                 t.Header(h =>
                                 {
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Área de Trabajo", false);
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Piso", false);
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Referencia", false);
+                                    NavyHeader(h.Cell(), "Área de Trabajo", false);
+                                    NavyHeader(h.Cell(), "Piso", false);
+                                    NavyHeader(h.Cell(), "Referencia", false);
                                     if (muestraUf)
                                     {
-                                        HeaderCell(h.Cell().Background(CNavy).Padding(4), "Subtotal UF", true);
+                                        NavyHeader(h.Cell(), "Subtotal UF", true);
                                     }
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Subtotal CLP", true);
+                                    NavyHeader(h.Cell(), "Subtotal CLP", true);
                                 });
                                 // Areas are listed by NroArea. Each area's total is recomputed
                                 // from the items whose AreaId equals the area's Id.
@@ -438,14 +447,14 @@
                                 });
                                 t.Header(h =>
                                 {
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Código", false);
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Descripción Técnica Completa", false);
+                                    NavyHeader(h.Cell(), "Código", false);
+                                    NavyHeader(h.Cell(), "Descripción Técnica Completa", false);
                                     if (muestraUf)
                                     {
-                                        HeaderCell(h.Cell().Background(CNavy).Padding(4), "P. Unit. UF", true);
+                                        NavyHeader(h.Cell(), "P. Unit. UF", true);
                                     }
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "P. Unit. CLP", true);
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Total Neto CLP", true);
+                                    NavyHeader(h.Cell(), "P. Unit. CLP", true);
+                                    NavyHeader(h.Cell(), "Total Neto CLP", true);
                                 });
                                 // Products are listed by code in ascending order.
                                 foreach (var prod in offer.Productos.OrderBy(u => u.Codigo))
@@ -475,8 +484,8 @@
                                 });
                                 t.Header(h =>
                                 {
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Nombre del Plano / Planimetría", false);
-                                    HeaderCell(h.Cell().Background(CNavy).Padding(4), "Revisión", false);
+                                    NavyHeader(h.Cell(), "Nombre del Plano / Planimetría", false);
+                                    NavyHeader(h.Cell(), "Revisión", false);
                                 });
                                 // Plans are listed newest upload first. The revision column always
                                 // shows the literal "N/A".
